The battle result screen spells out the replay-mode negation separately for minerals, uranium, gold ore and fame. That rule should be stated once, so the four figures cannot drift apart in sign. The numbers shown, in replay mode and outside it, must stay exactly as they are.

Replay mode shows the battle from the other side, so whatever was earned appears as a loss. Today that rule is written four times as the same conditional, testing StreamingReplayMode and multiplying by -1: once each for MineralsEarned, UraniumEarned and GoldOreEarned, and again for Fame in SetupEarnedFame. Each line names its field twice, so a slip in one copy would still compile and would show a wrong number only in one mode. The rule itself is explained beside the resource counters, and again by example where fame repeats it.

I want one small private method that takes an earned amount and returns it as the viewer should see it, with the explanation attached to it. Flipping the public fields once up front would also remove the repetition, but callers assign those fields, for example form.MineralsEarned from the battle data, and a second refresh would flip them back. A pure function of the amount leaves them alone. The font style choice also tests StreamingReplayMode, but it picks a style rather than a sign, so it stays as it is. OverallDamage is assigned without negation and must not go through the method.

With MineralsEarned 500, the present line gives 500 normally and (-1) * 500, so -500, in replay mode; the new call gives the same two values. With Fame 15 in replay mode, fameValue is -15 both before and after, so it still fails the greater-than-zero test and takes the defeat style. Zero stays zero in both modes, and a negative fame turns positive in replay mode as it does now, because plain negation equals multiplying by -1.

A test should pin all four amounts with the flag on and off, using a different value for each so that a swapped argument is caught. It should also include a negative fame, and check that overall damage keeps its sign in replay mode.

@@ -403,10 +403,9 @@
 		
 		overallDamageSprite.CounterValue = OverallDamage;
 			
-		// In replay mode amounts are shown negated, e.g. MineralsEarned 500 appears as -500.
-		mineralsSprite.CounterValue = StreamingReplayMode ? (-1) * MineralsEarned : MineralsEarned;
-		uraniumSprite.CounterValue = StreamingReplayMode ? (-1) * UraniumEarned : UraniumEarned;
-		goldOreSprite.CounterValue = StreamingReplayMode ? (-1) * GoldOreEarned : GoldOreEarned;
+		mineralsSprite.CounterValue = FromViewerSide(MineralsEarned);
+		uraniumSprite.CounterValue = FromViewerSide(UraniumEarned);
+		goldOreSprite.CounterValue = FromViewerSide(GoldOreEarned);
 		// Replay mode always uses the defeat style; otherwise the buff style marks a loot buff.
 		exSpriteFontStyle stileStyle = StreamingReplayMode ? FameColorDefeat : (HasLootBuff ? BuffCounterStyle : NormalCounterStyle);
 		mineralsSprite.SetFontStyle(stileStyle);
@@ -414,12 +413,22 @@
 		goldOreSprite.SetFontStyle(stileStyle);
 	}
 	
+	/// <summary>
+	/// Turns an earned amount into the one shown from the viewer's side: unchanged normally and
+	/// negated in replay mode, e.g. MineralsEarned 500 appears as -500. OverallDamage is shown
+	/// as it is in both modes and does not go through here.
+	/// </summary>
+	private int FromViewerSide(int earned)
+	{
+		return StreamingReplayMode ? -earned : earned;
+	}
+	
 	private void SetupEarnedFame()
 	{
 		// The fame group is shown only in PvP, though the counter is set either way.
 		fameGroup.Active = PVP;
 		
-		int fameValue = StreamingReplayMode ? (-1) * Fame : Fame;
+		int fameValue = FromViewerSide(Fame);
 		
 		// E.g. Fame 15 shows with the victory style and plus mask, but in replay mode becomes -15
 		// with the defeat style; zero also takes the defeat style.
